Every message shown through ShowTaskMessage repeats its title: the same text is the window caption and the main instruction. A caller with a short caption, a sentence saying what happened and a longer explanation has no place for the sentence, so it lands in the content and the explanation slides into the expanded information. We want callers to be able to give a heading of their own between title and content, in every form ShowTaskMessage has today. A missing or empty heading should fall back to the title, and all existing calls must keep showing and returning exactly what they do now.

The cause sits in NewSettings. It takes a single title and assigns it to both WindowTitle and MainInstruction, and the comment there says as much. Every public ShowTaskMessage form ends up in that method, so no argument combination produces a caption that differs from the main instruction. The settings object already keeps the two apart; only these helpers join them.

The cost is more than a repeated line. A task dialog has a natural order: a short caption, a main instruction that states the situation, content that explains it, and expanded information for whatever the user may want to open. With the second level taken by the caption, everything else moves down one step. CommonUI does just this: it passes a title, then a heading, then e.Message, which puts the heading in the content and the message itself in the expanded information.

So I want a heading as a separate argument, placed between title and content because that is the reading order. The simplest thing would be to let only the longest form accept it. I decide against that, since the short forms exist so that a simple message needs only a few arguments, and a caller should not have to spell out a null handler, two booleans and an owner just to word the main instruction properly.

An optional trailing parameter on the existing methods is the other obvious route. It would put the heading after the owner or the cancellation flag, far from the texts it belongs with, and it would change the signatures that already compiled assemblies bind to. Separate overloads leave each current signature exactly as it is, parameter names included, so named arguments keep working too.

The risk with more overloads is two parallel chains that each hold their own defaults. I avoid that by making the forms with a heading the real chain and reducing each form without one to a single forwarding call that passes title twice. The defaults then stand once: TaskDialogCommonButtons.None, null for the custom buttons, null, false and true for handler, command links and cancellation, and null for the owner. The comments that explain those defaults move along with them.

Overload resolution needs care, because several old and new forms have the same number of parameters. What separates them is the fifth argument. In the old forms that have one it is a TaskDialogCommonButtons, and in the new forms it is the expandedInfo string. A string does not convert to the enum and an enum value does not convert to a string, so no call that compiles today gains a second candidate. A literal null in the fifth position can only mean the string, and no old form accepts it there.

There are two further pairs to check. The old form with an owner and the new one with useCommandLinks both take ten arguments, but they already part at the fifth. The new bool form and the new TaskButtonType form also both take ten and agree up to the handler; there the ninth argument decides, exactly as the eighth decides between their counterparts today. The forwarding calls inside the class go through the same rules, so none of them can bind back to itself and recurse.

Take a call with the icon, title "Log Deletion", some content and an empty expandedInfo. Under the present lines WindowTitle and MainInstruction are both "Log Deletion". Under the new lines the short form passes "Log Deletion" as title and as heading, NewSettings finds the heading non-empty and uses it, and both properties are again "Log Deletion". The common buttons are still None, cancellation is still allowed and there is still no owner.

Now take title "Open package", heading "The package cannot be opened", content "The file is in use." and null for the expanded information. Today five arguments of that shape do not compile, as the fifth has to be a TaskDialogCommonButtons. Dropping the heading gives "Open package" twice, and putting it in the content leaves the explanation to the expanded information. With the heading accepted, WindowTitle is "Open package", MainInstruction is "The package cannot be opened" and Content is "The file is in use.".

For a null or empty heading I fall back to the title. A blank main instruction is hardly what anyone wants, and a caller whose heading comes from a resource or a server reply then gets what every message looks like today. The rule is also harmless to the forwarding calls: if title itself is null or empty, the fallback yields that same title, so such a call still sets the value it sets now. I leave whitespace alone, because a heading of blanks is the caller's own text.

The TaskButtonType form keeps its branching untouched. It still sends the array to RadioButtons or to Buttons, and only the NewSettings call above that branch gains the heading. I considered merging it with the bool form now that both are being reworked, but that would add a mapping between a flag and an enum that has nothing to do with headings. I also leave it without an owner parameter, since the aim is that each existing form accepts a heading and not that the forms become equal in other ways.

Some comments would become false and have to follow. The file's opening comment describes a chain in which each short overload calls a longer one, which no longer holds for the forms without a heading. The comment in NewSettings says the title serves twice, which becomes the fallback rather than the rule. The class summary is the right place to tell callers what title and heading each mean, so the individual overloads need only a one-line summary.

Tests should pin the values that reach the settings: equal caption and main instruction for each form without a heading, different ones when a heading is given, and the title for a null and for an empty heading. NewSettings is private and the public methods open a modal dialog, so such a test probably has to inspect the open form or reach the method by reflection. A compile-only check that calls every form, with literal nulls for content and expandedInfo, is cheap and guards the overload resolution.

I leave callers as they are. The CommonUI call would read better with its three texts in the new positions, but that alters what users see in that dialog and deserves its own decision. Nothing forces the move, because the old forms remain fully supported and are not marked obsolete. For a message whose title says everything, they are still the right choice.

@@ -1,9 +1,10 @@
 /*
  * Builds TaskDialog settings from a few arguments, shows them in an EmulateTaskDialog and returns
- * the id of the button pushed. Each short ShowTaskMessage overload fills in defaults and calls a
- * longer one. The chain ends in the two overloads that build settings with NewSettings and hand
- * them to Show. GetButtonsFromSuggestions turns action names into custom buttons, which callers
- * then pass to these overloads.
+ * the id of the button pushed. Each form of ShowTaskMessage has an overload with a heading and one
+ * without, which only passes the title as the heading. Among the overloads with a heading, each
+ * short one fills in defaults and calls a longer one. That chain ends in the two overloads that
+ * build settings with NewSettings and hand them to Show. GetButtonsFromSuggestions turns action
+ * names into custom buttons, which callers then pass to these overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Shows a task message in one call and returns the id of the button chosen, IDCANCEL (2)
     /// when the dialog was closed without one and allowDialogCancellation is set, else 0.
+    /// The title is the window caption and the heading is the main instruction. Where the heading
+    /// is left out, null or empty, the title is used for both.
     /// </summary>
     public static class ObrabexTasks
     {
@@ -54,30 +57,61 @@
 
         public static int ShowTaskMessage(TaskDialogIcon icon, string title, string content, string expandedInfo)
         {
+            return ShowTaskMessage(icon, title, title, content, expandedInfo);
+        }
+
+        /// <summary>Shows a message with a heading of its own and an OK button.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo)
+        {
             // With no common buttons and no custom ones, the dialog adds OK itself.
-            return ShowTaskMessage(icon, title, content, expandedInfo, TaskDialogCommonButtons.None);
+            return ShowTaskMessage(icon, title, heading, content, expandedInfo, TaskDialogCommonButtons.None);
         }
 
         public static int ShowTaskMessage(TaskDialogIcon icon, string title, string content, string expandedInfo,
             TaskDialogCommonButtons commonButtons)
         {
-            return ShowTaskMessage(icon, title, content, expandedInfo, commonButtons, null);
+            return ShowTaskMessage(icon, title, title, content, expandedInfo, commonButtons);
+        }
+
+        /// <summary>Shows a message with a heading of its own and the common buttons given.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons)
+        {
+            return ShowTaskMessage(icon, title, heading, content, expandedInfo, commonButtons, null);
         }
 
         public static int ShowTaskMessage(TaskDialogIcon icon, string title, string content, string expandedInfo,
             TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons)
+        {
+            return ShowTaskMessage(icon, title, title, content, expandedInfo, commonButtons, buttons);
+        }
+
+        /// <summary>Shows a message with a heading of its own and both common and custom buttons.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons)
         {
             // Plain buttons, no handler, and closing without a button allowed, which then returns
             // 2.
-            return ShowTaskMessage(icon, title, content, expandedInfo, commonButtons, buttons, null, false, true);
+            return ShowTaskMessage(icon, title, heading, content, expandedInfo, commonButtons, buttons, null,
+                false, true);
         }
 
         public static int ShowTaskMessage(TaskDialogIcon icon, string title, string content, string expandedInfo,
             TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons, ITaskDialogActions actions,
             bool useCommandLinks, bool allowDialogCancellation)
         {
+            return ShowTaskMessage(icon, title, title, content, expandedInfo, commonButtons, buttons, actions,
+                useCommandLinks, allowDialogCancellation);
+        }
+
+        /// <summary>Shows a message with a heading of its own, a handler and optional command links.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons,
+            ITaskDialogActions actions, bool useCommandLinks, bool allowDialogCancellation)
+        {
             // No owner is given, so Show centres the dialog on the screen.
-            return ShowTaskMessage(icon, title, content, expandedInfo, commonButtons, buttons, actions,
+            return ShowTaskMessage(icon, title, heading, content, expandedInfo, commonButtons, buttons, actions,
                 useCommandLinks, allowDialogCancellation, null);
         }
 
@@ -85,7 +119,17 @@
             TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons, ITaskDialogActions actions,
             TaskButtonType buttonType, bool allowDialogCancellation)
         {
-            var settings = NewSettings(icon, title, content, expandedInfo, commonButtons, allowDialogCancellation);
+            return ShowTaskMessage(icon, title, title, content, expandedInfo, commonButtons, buttons, actions,
+                buttonType, allowDialogCancellation);
+        }
+
+        /// <summary>Shows a message with a heading of its own and custom buttons of the type given.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons,
+            ITaskDialogActions actions, TaskButtonType buttonType, bool allowDialogCancellation)
+        {
+            var settings = NewSettings(icon, title, heading, content, expandedInfo, commonButtons,
+                allowDialogCancellation);
             // Radio buttons go to RadioButtons and Buttons stays null. The return is still the id
             // of the pushed button: a common button's, or OK's when no common buttons are asked
             // for.
@@ -106,21 +150,31 @@
             TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons, ITaskDialogActions actions,
             bool useCommandLinks, bool allowDialogCancellation, IWin32Window owner)
         {
-            var settings = NewSettings(icon, title, content, expandedInfo, commonButtons, allowDialogCancellation);
+            return ShowTaskMessage(icon, title, title, content, expandedInfo, commonButtons, buttons, actions,
+                useCommandLinks, allowDialogCancellation, owner);
+        }
+
+        /// <summary>Shows a message with a heading of its own, centred on the owner if there is one.</summary>
+        public static int ShowTaskMessage(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons, TaskDialogButton[] buttons,
+            ITaskDialogActions actions, bool useCommandLinks, bool allowDialogCancellation, IWin32Window owner)
+        {
+            var settings = NewSettings(icon, title, heading, content, expandedInfo, commonButtons,
+                allowDialogCancellation);
             settings.Buttons = buttons;
             settings.UseCommandLinks = useCommandLinks;
             return Show(settings, actions, owner);
         }
 
-        private static TaskDialog NewSettings(TaskDialogIcon icon, string title, string content, string expandedInfo,
-            TaskDialogCommonButtons commonButtons, bool allowDialogCancellation)
-        {
-            // The title serves as both the window caption and the main instruction; the progress
-            // bar stays off and no default button is set.
+        private static TaskDialog NewSettings(TaskDialogIcon icon, string title, string heading, string content,
+            string expandedInfo, TaskDialogCommonButtons commonButtons, bool allowDialogCancellation)
+        {
+            // The title is the window caption, and also the main instruction when the heading is
+            // null or empty; the progress bar stays off and no default button is set.
             return new TaskDialog
             {
                 WindowTitle = title,
-                MainInstruction = title,
+                MainInstruction = string.IsNullOrEmpty(heading) ? title : heading,
                 Content = content,
                 ExpandedInformation = expandedInfo,
                 MainIcon = icon,
